The level generator tests check very little of what the generators can build. The LevelGen2 test tries one setup only: three rooms of a single kind, one enemy spacing, and the same elevator block at both ends. A mistake in how the exit block, room kinds, room count or spacing are honoured can slip through. The LevelGenBeta test follows the floor path in the first cluster only and ignores the tiles beside it, so a broken second cluster passes. Cover several chain setups, and check the second cluster's layout as strictly as the first. Keep every existing check.

The LevelGen2 test fixes everything about its level. It sets `numRooms` to 3, `enemiesDist` to 4, offers one room block of size 9, and assigns one elevator block to `elevatorBlock` and `elevatorBlockExit` in a single statement. The assertions then carry the same numbers: five entries in `gen.rooms`, index 4 for the last block, and four joins in the loop. A generator that ignored `numRooms` and always laid three rooms would pass, because nothing asks it for another number.

The shared elevator hides a second class of mistake. With the same asset at both ends, a generator that put the start block last, or never read `elevatorBlockExit` at all, would produce an identical chain. The check on `ElevatorBox.currentEndLevelElevator` only says that the last block's elevator is the registered one. It cannot say that the last block came from the exit field.

The LevelGenBeta test has a similar hole. It walks `first.tiles` over 36 rows and follows the path from column 6, but for the second cluster it checks only that the cluster exists and where it starts. Its tiles are never read. If the second cluster's path began at column 3, or broke off halfway, the test would still be green, although that is exactly where a player would get stuck.

For LevelGen2 I make the existing test a theory rather than writing more facts beside it. The assertions on chaining, corridors, walls and enemies are already almost entirely phrased as relations between blocks, so they hold for any setup once the literal 5, 4 and 4 become expressions of the inputs. Separate facts would repeat that long body, and the copies would drift. The method name still describes what every case does, so it stays.

Three cases seem enough. The first is today's setup unchanged: three rooms, spacing 4, a shared elevator and room size 9. It still expects 3 + 2 = 5 blocks, looks at index 4 for the end elevator and walks four joins, so nothing that is checked now is lost. The second has a single room, the shortest chain with a room in it, and a spacing of 1000. The corridor count is already bounded at 1000, so (corridors - 1) / 1000 is always 0, and the case pins down that a short level with a wide spacing has no enemies.

The third case asks for six rooms, spacing 2, two room kinds of size 9 and 15, and a separate exit block of size 12. It expects eight blocks and seven joins. If the generator happened to lay 21 corridors, the existing formula would ask for (21 - 1) / 2 = 10 enemies. A generator stuck at three rooms fails this case at once with 5 against 8, whereas the present test cannot tell the difference.

To tell which asset a block came from, I compare `buildBounds.height` rather than the object's name. The loop already reads that value from the placed blocks, so I know it survives instantiation, while the naming of placed blocks is something I would have to assume. The first block must measure 6, the last one 6 or 12 depending on whether the exit is shared, and each one between must have a height found in the offered room sizes. If the start block were used as the exit in the third case, the last block would measure 6 and the comparison with 12 would fail.

I do not require both room kinds to appear in the third case. The generator probably picks among `roomBlocks` at random, so six rooms could legitimately all be of one kind, and demanding both would make the test fail now and then for no reason. Membership is the strongest statement that is always true.

The sizes are chosen with some care. The corridor check compares a count with the whole part of the summed gaps, and gaps depend on where the entrances sit, which follows the block size. Sizes 12 and 15 each differ from 6 and 9 by a multiple of 3, so they move the entrances by multiples of 1.5 and the blocks' spans by whole threes. If the tile is three units long, as it probably is, the rounding behaves as in the present setup. An arbitrary size such as 10 would mix a question about rounding into a test about chaining.

The room assets are named after their size, `Room9` and `Room15`, so two kinds in one level do not claim the same name. The cases do register the same names again from one run to the next. Each theory case gets a fresh instance of the test class, and the base class probably resets the registered prefabs at that point, but this still has to be checked when the cases run together.

For LevelGenBeta I move the walk into a helper that takes a cluster, so both clusters answer to the same rules. The rules themselves are kept: 12 by 36 tiles, one or two adjacent floor tiles per row, and one of them in the column where the previous row ended. As an example, a first row with floors at columns 6 and 7 contains 6, so the walk goes on from 7. A following row with only column 7 passes, and one with only column 5 fails, just as it does now.

Starting the second walk at column 6 rests on an inference. The existing position check puts the second cluster's `startPos` 18 units in x short of the first one's last position. Six columns of three units make 18, so the second path most likely starts at column 6 as well, directly where the first one ended. That the second cluster has the same 12 by 36 size is also likely rather than stated, and the helper now pins it down. A second path starting at column 3 fails on its first row, where today nothing looks.

I also close a smaller gap in the same walk. Today a tile that is not a floor is simply skipped, whatever it is. The helper reads the twelve names in a row once and requires every tile off the path to be named as a block. A row with one floor tile must therefore have eleven blocks. If one of those tiles were something else, only ten names would match and the row would fail. The generator is probably given just a floor and a block template here, so no third name should be legitimate.

Timing needs one precaution. The first cluster is examined after two frames, while the second appears after one frame following the move. I keep the count and position checks at that point, hold a reference to the second cluster, and run one more frame before walking it. It then has as much time to fill as the first had. I make no claim about the cluster count after that extra frame, since what the generator does while it stands still is a separate question. The comment at the top describes both tests, so it has to mention the range of setups and the second walk too.

@@ -3,9 +3,10 @@
  * Template registers a named prefab under Tests/ and loads it back through Resources, so generator
  * fields point at an asset. Block and Build make that asset a square BuildBlock with two entrances
  * at opposite ends along z, the far one a unit higher, and optionally an ElevatorBox child. The
- * LevelGen2 test checks a chain of rooms joined by corridors, walls and enemies. The LevelGenBeta
- * test walks the first cluster's floor path row by row, then moves the generator to trigger a
- * second cluster.
+ * LevelGen2 test checks a chain of rooms joined by corridors, walls and enemies, for several room
+ * counts, room sizes, enemy spacings and exit blocks. The LevelGenBeta test walks the first
+ * cluster's floor path row by row, then moves the generator to trigger a second cluster and walks
+ * that one's path too.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,31 +55,68 @@
         }
     }
 
-    [Fact]
-    public void LevelGen2ChainsElevatorRoomsElevatorAndJoinsThemWithWalledCorridors()
+    // Checks a cluster's size and walks its floor path row by row.
+    static void AssertConnectedPath(LevelCluster cluster)
+    {
+        // A cluster is 12 tiles wide by 36 rows, stored row after row.
+        Assert.Equal(12 * 36, cluster.tiles.Length);
+        // The path starts at column 6. Each row has one or two adjacent floor tiles, and one of
+        // them is in the column the previous row ended on.
+        int lastX = 6;
+        for (int row = 0; row < 36; row++)
+        {
+            string[] names = Enumerable.Range(0, 12).Select(x => cluster.tiles[row * 12 + x].levelObjects[0].objectRef.name).ToArray();
+            int[] floors = Enumerable.Range(0, 12).Where(x => names[x].StartsWith("Floor")).ToArray();
+            Assert.Contains(lastX, floors);
+            Assert.InRange(floors.Length, 1, 2);
+            Assert.True(floors.Max() - floors.Min() <= 1);
+            // Every tile off the path is a block.
+            Assert.Equal(12 - floors.Length, names.Count(n => n.StartsWith("Block")));
+            // The next row has to connect to the column this row ends on: the single floor tile,
+            // or the one of a pair that is not lastX.
+            lastX = floors.Length == 1 || floors[0] != lastX ? floors[0] : floors[1];
+        }
+    }
+
+    // The second case spaces enemies wider than any level is long, so it has none. The third mixes
+    // two room sizes and ends on an exit block of its own.
+    [Theory]
+    [InlineData(3, 4, true, new[] { 9f })]
+    [InlineData(1, 1000, true, new[] { 9f })]
+    [InlineData(6, 2, false, new[] { 9f, 15f })]
+    public void LevelGen2ChainsElevatorRoomsElevatorAndJoinsThemWithWalledCorridors(int numRooms, int enemiesDist, bool sharedElevator, float[] roomSizes)
     {
         LevelGen2 gen = null;
         Host.Build(() =>
         {
             gen = new GameObject("LevelGen").AddComponent<LevelGen2>();
-            gen.numRooms = 3;
-            // The same elevator block serves as both the start and the exit.
-            gen.elevatorBlock = gen.elevatorBlockExit = Block("ElevatorBlock", 6f, true);
-            gen.roomBlocks = new[] { Block("Room", 9f, false) };
+            gen.numRooms = numRooms;
+            // A shared elevator block serves as both the start and the exit. A separate exit is
+            // larger, so the two can be told apart.
+            gen.elevatorBlock = Block("ElevatorBlock", 6f, true);
+            gen.elevatorBlockExit = sharedElevator ? gen.elevatorBlock : Block("ExitBlock", 12f, true);
+            gen.roomBlocks = roomSizes.Select(size => Block("Room" + size, size, false)).ToArray();
             gen.corridorTempRef = Template("Corridor");
             gen.wallTempRef = Template("Wall");
             gen.enemiesToSort = new[] { Template("Enemy") };
-            gen.enemiesDist = 4;
+            gen.enemiesDist = enemiesDist;
         });
         Frames(1);
-        // Three rooms plus the two elevator blocks make 5. The last block's ElevatorBox is the
-        // current end-level elevator.
-        Assert.Equal(5, gen.rooms.Count);
-        Assert.Same(gen.rooms[4].GetComponentInChildren<ElevatorBox>(), ElevatorBox.currentEndLevelElevator);
+        // The rooms plus the two elevator blocks make the chain. The last block's ElevatorBox is
+        // the current end-level elevator.
+        Assert.Equal(numRooms + 2, gen.rooms.Count);
+        Assert.Same(gen.rooms[numRooms + 1].GetComponentInChildren<ElevatorBox>(), ElevatorBox.currentEndLevelElevator);
+        // The sizes tell which prefab each block came from: start, rooms, then exit.
+        Assert.Equal(6f, gen.rooms[0].buildBounds.height);
+        Assert.Equal(sharedElevator ? 6f : 12f, gen.rooms[numRooms + 1].buildBounds.height);
+        for (int i = 1; i <= numRooms; i++)
+        {
+            Assert.Contains(gen.rooms[i].buildBounds.height, roomSizes);
+        }
         Transform[] parts = gen.transform.Cast<Transform>().ToArray();
         int corridors = parts.Count(t => t.name.StartsWith("Corridor"));
         float gaps = 0f;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < numRooms + 1; i++)
         {
             BuildBlock a = gen.rooms[i], b = gen.rooms[i + 1];
             // Each block starts beyond the previous one's bounds, and sits at the height of the
@@ -108,26 +146,17 @@
         Frames(2);
         Assert.Single(gen.levelClusters);
         LevelCluster first = gen.levelClusters[0];
-        // The first cluster is 12 tiles wide by 36 rows, stored row after row.
-        Assert.Equal(12 * 36, first.tiles.Length);
-        // The path starts at column 6. Each row has one or two adjacent floor tiles, and one of
-        // them is in the column the previous row ended on.
-        int lastX = 6;
-        for (int row = 0; row < 36; row++)
-        {
-            int[] floors = Enumerable.Range(0, 12).Where(x => first.tiles[row * 12 + x].levelObjects[0].objectRef.name.StartsWith("Floor")).ToArray();
-            Assert.Contains(lastX, floors);
-            Assert.InRange(floors.Length, 1, 2);
-            Assert.True(floors.Max() - floors.Min() <= 1);
-            // The next row has to connect to the column this row ends on: the single floor tile,
-            // or the one of a pair that is not lastX.
-            lastX = floors.Length == 1 || floors[0] != lastX ? floors[0] : floors[1];
-        }
+        AssertConnectedPath(first);
         // Moving the generator just past the first cluster's middle adds a second cluster, which
         // starts 18 units in x short of the first cluster's last position.
         gen.transform.position = first.GetMidPosition() + Vector3.forward;
         Frames(1);
         Assert.Equal(2, gen.levelClusters.Count);
-        Assert.Equal(first.GetLastPosition(), gen.levelClusters[1].startPos + new Vector3(18f, 0f, 0f));
+        LevelCluster second = gen.levelClusters[1];
+        Assert.Equal(first.GetLastPosition(), second.startPos + new Vector3(18f, 0f, 0f));
+        // One more frame gives the second cluster as long as the first had. Its path then has to
+        // follow the same rules, from the same start column.
+        Frames(1);
+        AssertConnectedPath(second);
     }
 }
